When the server accepts a user creation or a transaction with 200 OK but sends a body that cannot be read, the client reports the call as a failure and the server's answer is lost. A till may then retry and create the user or transaction twice. Such calls should report the server's status and raw body, with no typed data, and the read problem should still be logged.

In UserCreate and CreateTransaction, the branch for HttpStatusCode.OK deserializes objAPIResponse.Message first and only then builds the FenletecResponse with the status. If the deserialization throws, the return line is never reached, so both the 200 and the body are dropped. The comment in CreateTransaction says as much: a malformed body goes to the generic catch below. That catch probably answers with a general exception status, which a caller cannot tell apart from a request that never went through.

That matters for these two calls because they create something. By the time the body is parsed, the server has already answered OK, so the record very likely exists. A caller that sees a failure has every reason to send the same request again. The status of the HTTP exchange and the readability of its body are separate facts, and the second should not overwrite the first.

I put a small try around the deserialization alone, with objResponse starting as null. When parsing fails, the error is logged under the same logId and control falls through to the existing return, which already carries Message and the mapped status. Changing the generic catch instead would not work well, since it would also have to tell a parse failure from one that happened before any answer arrived. I catch Exception rather than only JsonException because JsonConvert.DeserializeObject throws ArgumentNullException for a null string, and a null Message next to a 200 is the same situation. I leave reads out of scope: repeating a fetch creates nothing.

Take a 200 whose body is <html>ok</html>. Under the present lines Json.NET throws and the caller gets neither the OK nor the text. Under the new lines the caller gets Data null, Message <html>ok</html> and the status mapped from "OK". With the body {} nothing differs: a typed object is built and returned with the same Message and status. An empty body also stays as it is, because DeserializeObject returns null for it without throwing, so OK with null Data is already a possible result today.

The visible difference for callers is that an unreadable body now comes with an OK status and null Data. The client wrapper passes UserCreate through its ProcessResponse helper, and it still has to be checked that the helper copes with null Data on OK, though the empty body case can already lead there. The comment about the generic catch becomes false and needs rewording. A test should pin down, for both methods, that a 200 with malformed JSON gives null Data, the raw body in Message and the OK status, and that a well-formed body still fills Data.

@@ -85,8 +85,19 @@
                     if (objAPIResponse.HttpStatusCode == HttpStatusCode.OK)
                     {
                         // The body is parsed into the typed model. Message still carries the raw
-                        // JSON, so callers can read either.
-                        UserCreateResponse objResponse = JsonConvert.DeserializeObject<UserCreateResponse>(objAPIResponse.Message);
+                        // body, so callers can read either.
+                        UserCreateResponse objResponse = null;
+                        try
+                        {
+                            objResponse = JsonConvert.DeserializeObject<UserCreateResponse>(objAPIResponse.Message);
+                        }
+                        catch (Exception parseException)
+                        {
+                            // The server has already accepted the user, so an unreadable body must
+                            // not turn the call into a failure that invites a second create. Data
+                            // stays null and the server's status is still returned.
+                            Logger.ExclusiveLog("[" + logId + "] User create response body could not be read.", LogType.ERROR, ServiceCaller.LogLevel, !string.IsNullOrEmpty(_terminalID) ? _terminalID : "", parseException);
+                        }
                         // The status enum name (for example "OK") is passed to Utility.ToEnum to
                         // produce the ResponseStatus value.
                         return new FenletecResponse<UserCreateResponse> { Data = objResponse, Message = objAPIResponse.Message, Status = Utility.ToEnum<ResponseStatus>(objAPIResponse.HttpStatusCode.ToString()) };
@@ -371,8 +382,18 @@
                     if (objAPIResponse.HttpStatusCode == HttpStatusCode.OK)
                     {
                         // On 200 OK the body is deserialized into TransactionResponse. A malformed
-                        // body throws and is handled by the generic catch below.
-                        TransactionResponse objResponse = JsonConvert.DeserializeObject<TransactionResponse>(objAPIResponse.Message);
+                        // body leaves Data null but keeps the server's status and raw body.
+                        TransactionResponse objResponse = null;
+                        try
+                        {
+                            objResponse = JsonConvert.DeserializeObject<TransactionResponse>(objAPIResponse.Message);
+                        }
+                        catch (Exception parseException)
+                        {
+                            // The server has already accepted the transaction, so reporting a
+                            // failure here could lead the caller to post it twice.
+                            Logger.ExclusiveLog("[" + logId + "] Transaction response body could not be read.", LogType.ERROR, ServiceCaller.LogLevel, !string.IsNullOrEmpty(_terminalID) ? _terminalID : "", parseException);
+                        }
                         return new FenletecResponse<TransactionResponse> { Data = objResponse, Message = objAPIResponse.Message, Status = Utility.ToEnum<ResponseStatus>(objAPIResponse.HttpStatusCode.ToString()) };
                     }
                     else
